When the vehicle check detail screen fails because the image command runs without a viewable item, or because navigation supplies no check id, the resulting error says nothing about vehicle checks or the cause. Make both failures explain what was wrong, keeping the exception type callers get today.

Two failures here are hard to read from an error log. ViewImage throws a bare InvalidOperationException when CanViewImage is false, so only the framework's default text is left. The comment above that guard already names two different causes, no item selected or an item without images, and the exception does not say which one applied. GetVehicleCheck takes a Guid? and reads id.Value while building the request, so a null id surfaces as the runtime's generic complaint about a nullable object having no value.

I want the explanation to travel in the exception itself. Writing to a trace alongside the throw would split the information across two places, and whoever catches the exception would still see the generic text. Returning quietly would be worse, because it hides a wiring mistake and changes what callers get. So both places keep throwing InvalidOperationException, and only the message differs. For the null id I check before the request is built, which keeps the failure ahead of any dispatch, just as id.Value does now. The summary on GetVehicleCheck says the exception comes from id.Value, so it has to be reworded.

Take ViewImage with SelectedItem null: today the exception carries the default invalid operation text, and afterwards it reads "Cannot view images: no vehicle check item is selected." With an item that has no images, today's text is identical to the first case, while the new one includes that item's Id, so the record can be looked up. For GetVehicleCheck(null), the generic nullable text becomes "Cannot load vehicle check details: navigation supplied no vehicle check id." A Guid with a value passes the check and reaches the same request with the same EntityId.

The one ordering risk is reading SelectedItem.Id while nothing is selected, so the null test has to choose the message first. Tests should pin the exception type in all three cases, that the two ViewImage messages differ, that the item's Id appears in the second, and that no request goes out for a null id. Code that matches on the old message text would notice the difference; that is unlikely, but probably worth a quick search.

@@ -218,7 +218,13 @@
         {
             // This guards direct calls that bypass CanExecute, such as invoking the command while
             // no item, or an item without images, is selected.
-            if (!CanViewImage()) throw new InvalidOperationException();
+            if (!CanViewImage())
+            {
+                // The message tells the two causes apart and names the item when there is one.
+                throw new InvalidOperationException(SelectedItem == null
+                    ? "Cannot view images: no vehicle check item is selected."
+                    : $"Cannot view images: vehicle check item {SelectedItem.Id} has no images.");
+            }
 
             if (SelectedItem != null)
             {
@@ -246,11 +252,17 @@
         }
 
         /// <summary>
-        /// id must have a value, because a null id throws InvalidOperationException at id.Value
-        /// before any request is sent.
+        /// id must have a value. A null id throws InvalidOperationException, with a message that
+        /// points at the navigation, before any request is sent.
         /// </summary>
         private void GetVehicleCheck(Guid? id)
         {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load vehicle check details: navigation supplied no vehicle check id.");
+            }
+
             DataService.DispatchRequest<GetVehicleCheckHistoryRequest, VehicleCheckResponse>(
                 new GetVehicleCheckHistoryRequest { EntityId = id.Value },
                 response =>
